Crystal drops only react once the player is practically on top of them, so a drop that bounces a step away has to be walked to exactly. Make nearby crystals glide to the player and be collected on arrival. The spawn hop should still be seen first, and a gliding crystal may pass through terrain. If the inventory refuses the item, the crystal must drop back under normal physics and not chase the player again until they have moved well away. Pausing must hold a gliding crystal still. Range, delay and speed should be tunable in the inspector.

Today the only thing that ties a crystal to the player is the single test in FixedUpdate: if the distance is under 0.8, one ObtainItem attempt is made, and otherwise isInDistance is cleared. Nothing moves the crystal towards anyone. Its position comes from the upward force applied in Start and from whatever physics does after that, while the bob only offsets the child renderer. A crystal that settles a little over 0.8 units away therefore waits until the player walks into that small circle.

What I want is a second, wider radius in which the crystal travels by itself, with the 0.8 test left as the one place where an item is actually collected. Simply raising 0.8 to a larger number would be cheaper, but the item would then be taken from a distance without the crystal ever approaching, and the refusal rule tied to that radius would grow with it. Keeping the two distances apart means every existing pickup inside 0.8 still behaves as it does now, including one made straight after spawning.

For the movement I considered calling AddForce towards the player on every step, since the component already uses AddForce. The outcome would then depend on the body's mass, gravity scale and friction, none of which this component sets, and a crystal could overshoot or stall against a small ledge. I prefer to switch off simulated while the crystal glides and move the transform directly. The pickup path already switches simulated off when an item is obtained, so the component treats that as a normal way of taking over from physics. The cost is that a gliding crystal passes through terrain, which suits a collection effect and is accepted in the request.

The glide must not swallow the spawn hop. A monster that dies at close range would otherwise have its crystal caught on the first step, before the upward force shows. I need an age for the crystal, and mElapsedTime cannot serve because it is multiplied by the random Speed, so the same wait would differ between drops. A separate mAge, advanced by plain delta time, gives every crystal the same half second. The delay governs only the glide, so walking right onto a fresh crystal still collects it at once.

Refusal is the case that needs the most care. If the inventory turns the item down and the glide simply carried on, the crystal would hang around the player with its physics off. So a refusal sets isRefused, which ends the glide and turns simulated back on, letting the crystal fall. The flag clears only when the distance reaches the full pull radius. Clearing it at 0.8 would be wrong, because a player with a full inventory taking one step away would be followed immediately, refused again, and followed again.

The existing isInDistance rule stays beside that flag, because it answers a different question: whether this approach has already had its attempt. After a refusal, a player who steps from 0.7 out to 1.5 and back still gets a new attempt on re-entry, just as now, even though no glide starts in between. I also make the glide require isInDistance to be false. That covers a designer setting the pull radius below 0.8, where the refusal flag could clear while the player is still within pickup range and the crystal would then cling without another attempt. With that condition, a radius of 0.8 or less just turns the feature off.

Take a crystal one second old lying 2.0 units from the player. Under the present lines 2.0 is not below 0.8, isInDistance is set to false, and nothing else happens however long the player stands there. With the new defaults 2.0 is inside 2.5 and the delay of 0.5 has passed, so the glide starts at speed 2. On a fixed step of 0.02 seconds the acceleration of 12 raises that to 2.24, and the crystal moves 0.0448 units, leaving about 1.955. It covers the remaining way to the 0.8 circle in roughly a third of a second, and the ordinary pickup attempt follows.

Now take a refusal at 0.7 units. At present isInDistance becomes true and the crystal is left alone. In the new version isRefused becomes true as well, and if the crystal was gliding its body is simulated again in that same step. At 1.5 units it stays put, since the flag is still set. At 2.6 the flag clears, and when the player returns to 2.4 the crystal glides in and is offered once more. That is a sensible rhythm for someone who went off to make room in the inventory.

A successful pickup needs one guard. The component sets enabled to false, but the rest of that FixedUpdate call still runs, and the glide code is the part that can turn simulated back on. I call it only while enabled is still true, so the body stays switched off for ItemObtainAnimation. The bob for that last step runs exactly as before.

Pausing should need no extra work. The header comment says a pause freezes the checks and the bob, and the glide sits in the same method after the same checks, so its age, speed and position should stop with them. With simulated already off during a glide, physics cannot move the crystal in the meantime either. When a glide ends without a pickup, the speed returns to its starting value, so a second glide does not begin at full pace.

Two things deserve a look in the editor. A crystal refused while it overlaps a platform is handed back to the solver there and will probably be pushed out, and it may resume with whatever velocity it had when the glide began. On the program side, MonsterInfo holds a prefab reference of this type and a combat test asserts that exactly one such object exists. The glide neither creates nor destroys objects, so that count should hold, but any test that places the player within 2.5 units of a drop and checks the inventory should be checked again.

Tests should pin down that a crystal at 2.0 units stays out of the glide before the delay and closes in after it, and that one at 3.0 units never does. They should also cover a refusal restoring simulated, no new glide at 1.5 units afterwards, and a new one once the distance has passed 2.5. A successful pickup should leave simulated false. The new inspector fields carry defaults in code, so existing prefabs should pick those up without being resaved.

@@ -1,8 +1,10 @@
 /*
  * Crystal pickup that gets a random upward impulse when it spawns and bobs its sprite child along
- * mCurve. When the player comes within 0.8 units, it tries to add the item chosen by SetDropInfo
- * to the inventory. On success, physics stops, ItemObtainAnimation takes over and this component
- * disables itself. Pausing freezes both the checks and the bob.
+ * mCurve. Shortly after spawning it starts to glide towards a player inside mPullRadius, with its
+ * physics switched off on the way. When the player is within 0.8 units, it tries to add the item
+ * chosen by SetDropInfo to the inventory. On success, physics stops, ItemObtainAnimation takes over
+ * and this component disables itself. On refusal it falls back to physics and does not glide again
+ * until the player has left mPullRadius. Pausing freezes the checks, the glide and the bob.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     private BaseItem DropItem;
     public SpriteRenderer mRenderer = null;
 
+    // Distance at which the crystal starts to glide to the player. 0.8 or less turns the glide off.
+    [SerializeField]
+    private float mPullRadius = 2.5f;
+    // Seconds after spawning before the glide may start, so that the spawn hop is seen.
+    [SerializeField]
+    private float mPullDelay = 0.5f;
+    // Units per second at the start of a glide, and how much that grows every second.
+    [SerializeField]
+    private float mPullStartSpeed = 2f;
+    [SerializeField]
+    private float mPullAcceleration = 12f;
+
     private float mElapsedTime;
 
     private Vector3 rndMove;
@@ -22,10 +36,19 @@
 
     private bool isInDistance;
 
+    private Rigidbody2D mBody;
+    private float mAge;
+    private float mPullSpeed;
+    private bool isPulled;
+    private bool isRefused;
+
     private void Awake()
     {
         isInDistance = false;
+        isPulled = false;
+        isRefused = false;
         mElapsedTime = 0.0f;
+        mAge = 0.0f;
         // The upward force of 200 to 250 is applied once in Start. Speed sets how fast the bob
         // curve is walked, so drops bob out of step with each other.
         rndMove = Vector3.up * Random.Range(200f, 250f);
@@ -35,7 +58,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        GetComponent<Rigidbody2D>().AddForce(rndMove);
+        mBody = GetComponent<Rigidbody2D>();
+        mBody.AddForce(rndMove);
 
         mOriginPos = mRenderer.transform.localPosition;
     }
@@ -48,17 +72,24 @@
         }
 
 
-        if (Vector2.Distance(transform.position, PlayerManager.getInstance().transform.position) < 0.8f)
+        Vector3 playerPos = PlayerManager.getInstance().transform.position;
+        float distance = Vector2.Distance(transform.position, playerPos);
+
+        if (distance < 0.8f)
         {
             // isInDistance allows one pickup try per approach. If ObtainItem refuses, the drop is
-            // tried again only after the player leaves the 0.8 radius and comes back.
+            // tried again only after the two have been more than 0.8 apart and meet again.
             if (!isInDistance)
             {
                 if (InventoryUIManager.instance.Inventory.ObtainItem(DropItem, 0))
                 {
-                    GetComponent<Rigidbody2D>().simulated = false;
+                    mBody.simulated = false;
                     GetComponent<ItemObtainAnimation>().enabled = true;
                     enabled = false;
+                }
+                else
+                {
+                    isRefused = true;
                 }
             }
             isInDistance = true;
@@ -66,6 +97,12 @@
         else
         {
             isInDistance = false;
+        }
+
+        // After a successful pickup the body has to stay switched off.
+        if (enabled)
+        {
+            UpdatePull(playerPos, distance);
         }
 
         mElapsedTime += Time.deltaTime * Speed;
@@ -78,6 +115,35 @@
             0f);
 
        
+    }
+
+    private void UpdatePull(Vector3 playerPos, float distance)
+    {
+        mAge += Time.deltaTime;
+
+        // A refused crystal may glide again only after the player has left the whole pull radius.
+        if (distance >= mPullRadius)
+        {
+            isRefused = false;
+        }
+
+        bool canPull = !isRefused && !isInDistance && mAge >= mPullDelay && distance < mPullRadius;
+        if (canPull != isPulled)
+        {
+            isPulled = canPull;
+            mPullSpeed = mPullStartSpeed;
+            mBody.simulated = !canPull;
+        }
+
+        if (!isPulled)
+        {
+            return;
+        }
+
+        mPullSpeed += mPullAcceleration * Time.deltaTime;
+
+        Vector2 next = Vector2.MoveTowards(transform.position, playerPos, mPullSpeed * Time.deltaTime);
+        transform.position = new Vector3(next.x, next.y, transform.position.z);
     }
 
     public void ObtainAnimation()
